When a selection set file is damaged, the XML helper gives almost no clue about it. Every structural mismatch ends in the same "Invalid Xml Data" text. A typed attribute getter fails with an error that names neither attribute nor element, and a missing attribute even surfaces as ArgumentNullException.

Failures should say what was expected, what was found and, when the reader knows it, the line and position. Missing, unparsable or out-of-range attributes should all be reported as FormatException with the attribute's name. Messages should still begin with "Invalid Xml Data", and valid files must read as before.

The helper turns parsing into a series of checked steps, and at present every one of those checks goes through a method that receives only a bool. By the time it throws, the knowledge of what was wanted is gone, so all it can say is "Invalid Xml Data". A wrong start element, a missing text node and a mismatched attribute value are indistinguishable to whoever reads the error.

The typed getters fail differently and no better. Each hands the result of reader.GetAttribute straight to Parse. A bad value raises the framework's own complaint, which does not know which attribute was being read. An absent one arrives as null, and for the integer getter the comment beside it admits that this means ArgumentNullException rather than FormatException. A number too large for its type gives OverflowException, a third kind of failure for what is the same problem: a bad file.

This matters because of how the helper is used. SelectionSetsSerializer reads IsHidden, IsFrozen and IsCollapsed one after another with GetAttributeAsBool, and EditableSelectionSet reads Count with GetAttributeAsInt. If one of those is missing, nothing in the exception tells them apart. A caller that wants to handle a damaged file must also think of several exception types, which is easy to get wrong.

So the checks have to carry their expectation with them. I give Check the expected node type and an optional expected name alongside the condition. It composes text only inside the failing branch, so a successful step builds no strings. Passing a ready-made message from each call site would be simpler to look at, but it would concatenate names on every element read, including in perfectly good files.

The start element needs some care. ReadStartElement with a name calls the parameterless overload first, so if the reader is on the wrong kind of node, the inner check fails before the name is ever considered. Extending only the outer check would give a message without the name in exactly that case. I move the shared work into a private ConsumeStartElement that takes the expected name purely for reporting, and both overloads go through it.

I considered letting the parameterless overload call the named one with null, the way an end element treats a null name as "any". That would quietly change ReadStartElement( null ), which today can never match a real element name and therefore throws. Keeping the comparison in the named overload leaves that strictness alone. The point at which afterRead is cleared also stays where it is, after the node type check and before the name comparison, so the reader's pending state after a failure is unaffected.

For attributes I use one generic ParseAttribute that takes the name and a Converter delegate. It fetches the text, reports a missing attribute itself, and turns FormatException and OverflowException from the parser into a FormatException that names the attribute, its element, the offending text and the target type. The original exception is kept as the inner one. TryParse would need a custom delegate with an out parameter and would lose that inner detail, whereas the existing Parse methods fit the delegate as they are.

The parsers themselves are the same ones, called with just the string, so the accepted formats and the use of the current culture do not move. Whether floats and dates in these files ought to be read independently of culture is a separate question with consequences for saved data, and I leave it out. I also leave the plain GetAttribute alone, since the serializer reads Type and Name through it and may well depend on how it treats an absent attribute.

CheckAttribute compares the attribute with value.ToString() and today fails with the same bare text. It gets two distinct outcomes: the attribute is missing, or it holds one value where another was expected. The equality being tested is identical, so any value that passes now still passes. Only the wording of the failure depends on which case it is.

Take an element written as <Entities Count="x7">. Under the present lines, GetAttributeAsInt( "Count" ) passes "x7" to int.Parse and the caller receives a general message about input format. Under the new lines the message begins "Invalid Xml Data: attribute 'Count' of start element 'Entities' has value 'x7', which is not a valid Int32", followed by the location if there is one. With Count left out altogether, the result changes from ArgumentNullException to a FormatException saying that attribute 'Count' is missing from start element 'Entities'. With Count="7", both give 7.

Now take an element ID with no text between its tags. After the start element is consumed, ReadString advances to the end element, and the check for a text node fails. Today that yields "Invalid Xml Data" and nothing else. Afterwards it reads "Invalid Xml Data: expected text but found end element 'ID'" plus the location. The file is rejected in both cases; I am not making empty text acceptable, because callers such as LiveFolderSelectionSet build an EntityID from that string and probably need a real value.

The location comes from IXmlLineInfo, which lives in System.Xml, a namespace the file already imports. Not every XmlReader implements it, and one that does may still answer false from HasLineInfo, for instance a wrapper around another reader. In either case the location is simply omitted, which is better than printing line 0. For attribute errors the position is that of the current node rather than of the attribute itself. Moving the reader onto the attribute would be more precise, but it would disturb the state that callers continue from.

Describing the current node has its own corner cases. At end of file the node type is None, which means little to a reader of the message, so I test EOF first and say "end of file". Start elements, end elements and text get plain words, and any other kind, such as a comment or CDATA section, falls back to the enum's name. The local name is appended only when it is not empty, since text nodes have none.

The comments need attention too: the remark about ArgumentNullException becomes false, and the header should mention the attribute failures and the richer message. Tests should pin a wrong element name, a wrong node type with a name requested, a missing attribute, an unparsable one and an out-of-range integer, checking for FormatException, the "Invalid Xml Data" prefix and the relevant names. One test should use a reader without line information, and another should confirm that a well-formed sequence still returns the same values. Code that catches ArgumentNullException or OverflowException from these getters would notice the difference, so callers still have to be checked for that.

@@ -3,7 +3,8 @@
  * The afterRead flag records whether the reader already sits on the node to be consumed next. Read
  * and the ReadStart, ReadEnd and ReadString methods advance the reader only when that flag is
  * false, and the consuming methods clear it so the next call moves on. Any structural mismatch
- * throws FormatException.
+ * throws FormatException, and so does a missing or unparsable attribute in the typed getters. The
+ * message tells what was expected, what was found and, if the reader knows it, the location.
  */
 using System;
 using System.Xml;
@@ -48,19 +49,28 @@
 
 		public string ReadStartElement()
 		{
+			return ConsumeStartElement( null );
+		}
+
+		/// <summary>
+		/// Consumes any start element. The expected name only serves the error message; comparing
+		/// it with the returned name is up to the caller.
+		/// </summary>
+		private string ConsumeStartElement( string expectedName )
+		{
 			if( !afterRead )
 			{
 				reader.Read();
 			}
 			
-			Check( reader.NodeType == XmlNodeType.Element );
+			Check( reader.NodeType == XmlNodeType.Element, XmlNodeType.Element, expectedName );
 			afterRead = false;
 			return reader.LocalName;
 		}
 
 		public void ReadStartElement( string localName )
 		{
-			Check( localName == ReadStartElement() );
+			Check( localName == ConsumeStartElement( localName ), XmlNodeType.Element, localName );
 		}
 		
 		public bool IsAtStartElement( string localName )
@@ -74,42 +84,49 @@
 		}
 		
 		/// <summary>
-		/// A missing attribute reaches Parse as null, which throws ArgumentNullException rather
-		/// than FormatException.
+		/// Like all typed getters, throws a FormatException naming the attribute if it is missing,
+		/// cannot be parsed or is out of range.
 		/// </summary>
 		public int GetAttributeAsInt( string name )
 		{
-			return int.Parse( reader.GetAttribute( name ) );
+			return ParseAttribute<int>( name, int.Parse );
 		}
 		
 		public bool GetAttributeAsBool( string name )
 		{
-			return bool.Parse( reader.GetAttribute( name ) );
+			return ParseAttribute<bool>( name, bool.Parse );
 		}
 		
 		public float GetAttributeAsFloat( string name )
 		{
-			return float.Parse( reader.GetAttribute( name ) );
+			return ParseAttribute<float>( name, float.Parse );
 		}
 		
 		public double GetAttributeAsDouble( string name )
 		{
-			return double.Parse( reader.GetAttribute( name ) );
+			return ParseAttribute<double>( name, double.Parse );
 		}
 		
 		public DateTime GetAttributeAsDateTime( string name )
 		{
-			return DateTime.Parse( reader.GetAttribute( name ) );
+			return ParseAttribute<DateTime>( name, DateTime.Parse );
 		}
 		
 		public uint GetAttributeAsUInt( string name )
 		{
-			return uint.Parse( reader.GetAttribute( name ) );
+			return ParseAttribute<uint>( name, uint.Parse );
 		}
 		
 		public void CheckAttribute( string name, object value )
 		{
-			Check( reader.GetAttribute( name ) == value.ToString() );
+			string actual = reader.GetAttribute( name );
+			string expected = value.ToString();
+			if( actual != expected )
+			{
+				throw actual == null
+					? CreateMissingAttributeException( name )
+					: CreateException( "attribute '" + name + "' of " + DescribeCurrentNode() + " is '" + actual + "' but '" + expected + "' was expected", null );
+			}
 		}
 		
 		public string ReadString()
@@ -119,7 +136,7 @@
 				reader.Read();
 			}
 			afterRead = false;
-			Check( reader.NodeType == XmlNodeType.Text );
+			Check( reader.NodeType == XmlNodeType.Text, XmlNodeType.Text, null );
 			return reader.Value;
 		}
 		
@@ -135,10 +152,10 @@
 				reader.Read();
 			}
 			afterRead = false;
-			Check( reader.NodeType == XmlNodeType.EndElement );
+			Check( reader.NodeType == XmlNodeType.EndElement, XmlNodeType.EndElement, name );
 			if( name != null )
 			{
-				Check( name == reader.LocalName );
+				Check( name == reader.LocalName, XmlNodeType.EndElement, name );
 			}
 		}
 		
@@ -147,11 +164,73 @@
 			return reader.NodeType == XmlNodeType.EndElement && (string.IsNullOrEmpty( localName ) || localName == reader.LocalName);
 		}
 		
-		private void Check( bool condition )
+		private T ParseAttribute<T>( string name, Converter<string, T> parse )
+		{
+			string text = reader.GetAttribute( name );
+			if( text == null )
+			{
+				throw CreateMissingAttributeException( name );
+			}
+
+			try
+			{
+				return parse( text );
+			}
+			catch( FormatException e )
+			{
+				throw CreateBadAttributeException( name, text, typeof( T ), e );
+			}
+			catch( OverflowException e )
+			{
+				throw CreateBadAttributeException( name, text, typeof( T ), e );
+			}
+		}
+
+		private FormatException CreateMissingAttributeException( string name )
+		{
+			return CreateException( "attribute '" + name + "' is missing from " + DescribeCurrentNode(), null );
+		}
+
+		private FormatException CreateBadAttributeException( string name, string text, Type type, Exception inner )
+		{
+			return CreateException( "attribute '" + name + "' of " + DescribeCurrentNode() + " has value '" + text + "', which is not a valid " + type.Name, inner );
+		}
+
+		private FormatException CreateException( string problem, Exception inner )
+		{
+			string location = string.Empty;
+			// Not every reader tracks its location, and some only know at run time whether they do.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if( lineInfo != null && lineInfo.HasLineInfo() )
+			{
+				location = " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			}
+			return new FormatException( "Invalid Xml Data: " + problem + location, inner );
+		}
+
+		private string DescribeCurrentNode()
+		{
+			return reader.EOF ? "end of file" : DescribeNode( reader.NodeType, reader.LocalName );
+		}
+
+		private static string DescribeNode( XmlNodeType type, string name )
+		{
+			string description;
+			switch( type )
+			{
+				case XmlNodeType.Element: description = "start element"; break;
+				case XmlNodeType.EndElement: description = "end element"; break;
+				case XmlNodeType.Text: description = "text"; break;
+				default: description = type.ToString(); break;
+			}
+			return string.IsNullOrEmpty( name ) ? description : description + " '" + name + "'";
+		}
+
+		private void Check( bool condition, XmlNodeType expectedType, string expectedName )
 		{
 			if( !condition )
 			{
-				throw new FormatException( "Invalid Xml Data" );
+				throw CreateException( "expected " + DescribeNode( expectedType, expectedName ) + " but found " + DescribeCurrentNode(), null );
 			}
 		}
 
